The WHEA tests pin down how an error is attributed to a core through one data point only: APIC 16 with two threads per core becomes core 9. Nothing checks the numbering rule behind that value. Nothing checks that the APIC id read from the XML is what the resolver receives. Nothing covers an event that carries no ApicId at all. That is the case where attribution must give up cleanly instead of guessing a core. I want cases for the default core mapping and for events without an APIC id, so a change to core attribution cannot slip through unnoticed.

The WHEA test builds one event whose ApicId field is "0x10". It parses the event with a resolver that forwards to `WheaParser.DefaultCoreFor(apic, 2)`. Then it checks that `ApicId` is 16, `Core` is 9 and `CoreText` is "Core 9". A second call passes a resolver that always returns null and checks that `CoreText` falls back to "APIC 16". A third call passes truncated XML and checks that `Core` stays null even though the resolver would return 1. Between them these cover hex parsing and the two display forms. They leave the core attribution itself almost untested.

The first gap is `DefaultCoreFor`. One pair, 16 and 2 giving 9, fits the rule that the APIC id is divided by the threads per core and numbering starts at 1. Both halves of that rule matter to a user reading "Core N" in the error list. If numbering started at 0, every error would point at the neighbouring core. If siblings were not folded together, a two-thread machine would report core numbers twice as high as the cores that exist. I want a small theory that pins the rule at its edges. APIC 0 and APIC 1 both give core 1 with two threads per core. APIC 2 gives core 2. The known 16 gives 9. With one thread per core, 16 gives 17, so every id is its own core. I write these values as what the existing data point implies. If the real rule differs at one of them, the theory shows exactly where.

I considered folding these values into the existing WHEA test as more `Parse` calls. That would need an XML document per APIC id and would test the parser and the mapping together. The mapping is a pure function of two integers, so an `InlineData` theory is the direct way to state it. I place it just before the WHEA sample so the WHEA cases stay together.

The second gap is the hand-off between parser and resolver. Today the test only sees the result, core 9. A parser that called the resolver with some other value that happens to map to 9, or that called it twice, would still pass. I want the resolver in the first call to record the ids it is asked for. The test then asserts that it was asked exactly once, with 16. `Assert.Single` returns the only element, so that fits one line without changing what the call returns to the existing assertions. The comment about APIC 16 mapping to core 9 stays true.

The third gap is an event without an ApicId field. The truncated-XML case touches this, but there the whole document fails to parse and the message text becomes the details. That says nothing about well-formed XML that simply lacks the field. I want a second sample, identical to the first except that ApicId, RawData and Unrelated are absent. It gets its own constant with a short summary, the same way the first sample is declared. Parsing it with a resolver that records its argument and returns 1 should leave `ApicId` and `Core` null. The resolver must not be called, so the recording list still holds only the 16 from the first call. The details should still read "ErrorSource 3, MCABank 5". ApicId was never part of the details, so dropping it changes nothing there.

Take the full sample under the current assertions. All we know is that the final core is 9. With the new assertions we also know that the resolver was called once with 16. For the new sample, the current tests have nothing to say. The new ones expect null for both APIC and core, no resolver call, and the same two detail fields as before.

One assumption needs care. I expect the resolver to take a plain `int`, since it is only useful once an APIC id exists and the broken case shows it is not consulted without one. The recording list is therefore a `List<int>`. I also expect `ApicId` to be nullable, since `CoreText` already has a separate path for a known APIC with an unknown core. Both are probably so, and the compiler and the new `Assert.Null` check them directly.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The only change to an existing line is the resolver lambda, which now also records its argument.

@@ -55,6 +55,19 @@
         Assert.Equal(["3000", "", "", "", "", "", "", ""], row2.Skip(24));
     }
 
+    [Theory]
+    [InlineData(0, 2, 1)]
+    [InlineData(1, 2, 1)]
+    [InlineData(2, 2, 2)]
+    [InlineData(16, 2, 9)]
+    [InlineData(16, 1, 17)]
+    public void DefaultCoreNumbersCountFromOneAndFoldSiblingThreads(int apic, int threadsPerCore, int core)
+    {
+        // Sibling threads of one core have consecutive APIC ids, so with two threads per core
+        // APIC 0 and 1 are both core 1; with one thread per core every APIC id is its own core.
+        Assert.Equal(core, WheaParser.DefaultCoreFor(apic, threadsPerCore));
+    }
+
     /// <summary>
     /// The ApicId is hexadecimal, 0x10 = 16. The Unrelated and RawData fields must not appear in
     /// the details.
@@ -72,12 +85,29 @@
         </Event>
         """;
 
+    /// <summary>
+    /// The same event without an ApicId field, so neither an APIC nor a core can be known.
+    /// </summary>
+    private const string WheaXmlWithoutApic = """
+        <Event xmlns="http://schemas.microsoft.com/win/2004/08/events/event">
+          <System><EventID>19</EventID></System>
+          <EventData>
+            <Data Name="ErrorSource">3</Data>
+            <Data Name="MCABank">5</Data>
+          </EventData>
+        </Event>
+        """;
+
     [Fact]
     public void WheaEventXmlGivesKindApicCoreAndDetails()
     {
         // The resolver maps APIC 16 to core 9 here, and the details keep only ErrorSource and
         // MCABank.
-        var error = WheaParser.Parse(WheaXml, T0, 19, apic => WheaParser.DefaultCoreFor(apic, 2));
+        var asked = new List<int>();
+        var error = WheaParser.Parse(WheaXml, T0, 19, apic => { asked.Add(apic); return WheaParser.DefaultCoreFor(apic, 2); });
+
+        // The resolver is asked once, with the APIC id read from the XML.
+        Assert.Equal(16, Assert.Single(asked));
 
         Assert.Equal("Corrected CPU error", error.Kind);
         Assert.Equal(16, error.ApicId);
@@ -95,6 +125,14 @@
         // becomes the details. Core stays null although the resolver would return 1.
         var broken = WheaParser.Parse("<Event", T0, 47, _ => 1, "Memory error");
         Assert.Equal(("Corrected memory error", null, "Memory error"), (broken.Kind, broken.Core, broken.Details));
+
+        // Well-formed XML without an ApicId never reaches the resolver, so no core is guessed;
+        // the details still come from the remaining fields.
+        var noApic = WheaParser.Parse(WheaXmlWithoutApic, T0, 19, apic => { asked.Add(apic); return 1; });
+        Assert.Null(noApic.ApicId);
+        Assert.Null(noApic.Core);
+        Assert.Equal("ErrorSource 3, MCABank 5", noApic.Details);
+        Assert.Equal(16, Assert.Single(asked));
     }
 
     [Fact]
